The client's read calls, which cover basic data, application form answers, requests, clubs and channel restrictions, each accept only one member id. Anyone who needs the same information for several members has to write the loop, handle repeated ids and match results back to members. Each of these reads should also accept a collection of member ids and return the results keyed by member id. The club category filter should still be available and apply to every member. A repeated id should be fetched once, an empty collection should give an empty result, a null collection should be rejected, and a failed read should fail the whole call. Single-member reads must keep working as they do now.

The five read methods on MemberServicesClient share one shape: GetMemberBasicDataAsync, MemberAnswersAsync, MemberRequestsAsync, MemberClubsAsync and ChannelRestrictionsAsync each take a single long memberId, and MemberClubsAsync adds an optional clubCategoryId. The id ends up in the request path, for instance in the segment before "answers" or before "request". Nothing on the class takes more than one id, so one call always means one member.

That is fine for a screen about one person and awkward for anything that shows a group. A caller holding ids 7, 42 and 7 cannot pass them to GetMemberBasicDataAsync, because a list does not convert to long and the call does not compile. The caller writes a loop instead, and has to keep the ids next to the results, since neither an answers collection nor a requests collection says in its type which member it belongs to. A naive loop over those three values also reads member 7 twice.

I want each read to have an overload taking IEnumerable<long> and returning an IDictionary<long, ...> whose value type is whatever the single-member read returns. A dictionary fits better than a list because it keeps the link between id and result without relying on position, and it still makes sense when repeated ids collapse into one entry. For 7, 42 and 7 the new overload asks for member 7, then member 42, skips the second 7, and returns two entries under keys 7 and 42.

The overloads delegate to the existing single-member methods and build no requests of their own. That keeps each path, parse step and failure message in the one place where it lives today. The alternative is one request naming several members, but the read paths in this client carry a single id each, and I have no basis for assuming the service understands anything else. Inventing such a request would be a protocol change, so the number of requests stays at one per distinct member and the convenience is entirely on the client side.

The loop itself goes in one private generic helper, ReadForMembersAsync, which receives the ids and a function that reads one member. Writing it out five times would leave five chances for the treatment of duplicates or failures to drift apart. With the helper, each overload is a single return statement, and the compiler infers the value type from the lambda. The helper touches no instance state, so it can be static, and it belongs at the end of the class, below the public methods.

I considered starting all the reads at once and waiting for them together. It would finish sooner for a large group, but it also sends a burst of requests whose size the caller may not think about, and when one read fails the others are already under way. Reading one after another is easier to reason about: the order is the order in which ids first appear, and a failure stops the sequence. If speed for big groups turns out to matter, a bounded form of parallelism can be introduced inside the helper without altering any signature.

Failure needs a definite rule. If member 7 succeeds and member 42 does not, the exception from the second read passes through the await and leaves the overload as it is, with no wrapper around it. The caller gets no dictionary, and the data already read for 7 is dropped. Returning a partial dictionary is tempting, but a missing key would then have to stand for a failed read, and callers could easily overlook it. Someone who wants to tolerate individual failures can still use the single-member calls.

For duplicates I check results.ContainsKey before reading, and I prefer that to LINQ's Distinct. Both avoid the second request, but the explicit check makes the order of requests plainly follow the input, where the documentation for Distinct describes its result as unordered. The check also has to come before the read, because calling Add with a repeated key throws. An empty collection never enters the loop, so it yields an empty dictionary and sends nothing.

A null collection gets an ArgumentNullException from the helper. Since the helper is async, the exception surfaces when the returned task is awaited, and no request has been sent by then. Null values are a separate matter: if a single-member read returns null, the dictionary stores null under that id. The key being present then says the member was read, which is more informative than leaving the entry out.

The clubs overload keeps the optional clubCategoryId and hands it on unchanged for every member. With ids 7 and 42 and category 5, both reads are made with category 5; when the argument is omitted, both are made with null, the same default the single-member method declares. I see no need for a category per member, because that would turn a plain filter into a second collection that has to line up with the first.

Existing calls are safe from overload confusion. A test calls GetMemberBasicDataAsync(7), and the literal 7 converts to long but not to IEnumerable<long>, so it still picks the single-member method. Code holding the client as IMemberServicesClient, as NaggingHelper and SignUpViewModel do, can use the overloads only once that interface declares them, which is a follow-up of its own; code holding the concrete class has them directly. The comment at the top of the file also has to change, because it says that each public method builds and sends a request, and the overloads do neither themselves.

Tests should pin down that ids 7, 42 and 7 cause exactly two requests and two keys, that an empty collection causes none, and that a null one throws. A further case should let the second of three members fail and confirm that the exception reaches the caller and the third member is never requested. For clubs, I would check that the category reaches the request for each member. One short test per remaining overload is enough to show that it is wired to the matching read.

@@ -1,6 +1,8 @@
 /*
- * Calls the member endpoints of a remote HTTP service, and each public method follows the same
- * steps. It builds a request with the inherited CreateRequestMessage, sends it through the
+ * Calls the member endpoints of a remote HTTP service. The GET methods also have overloads that
+ * take several member ids; those send nothing themselves and call the single-member method once
+ * per distinct id. Every other public method follows the same steps. It builds a request with
+ * the inherited CreateRequestMessage, sends it through the
  * inherited HttpClient, then either parses the body into a model or throws the exception returned
  * by CreateServiceClientExceptionAsync. The class holds no fields of its own, so everything the
  * calls share comes from the configuration handed to the base constructor. Most bodies are JSON
@@ -179,6 +181,15 @@
         }
 
 
+        /// <summary>
+        /// Reads the basic data of several members and returns it keyed by member id. The members
+        /// are read one after another, and the first failed read fails the whole call.
+        /// </summary>
+        public Task<IDictionary<long, MemberBasicDataModel>> GetMemberBasicDataAsync(IEnumerable<long> memberIds)
+        {
+            return ReadForMembersAsync(memberIds, memberId => GetMemberBasicDataAsync(memberId));
+        }
+
         public async Task<MemberBasicDataModel> GetMemberBasicDataAsync(long memberId)
         {
             // A GET with no body; the id only fills the path segment before "basic".
@@ -193,6 +204,15 @@
             {
                 throw await CreateServiceClientExceptionAsync(response, "MemberServicesClient.GetMemberBasicDataAsync()").ConfigureAwait(false);
             }
+        }
+
+        /// <summary>
+        /// Reads the application form answers of several members and returns them keyed by member
+        /// id. The first failed read fails the whole call.
+        /// </summary>
+        public Task<IDictionary<long, IEnumerable<ApplicationFormAnswerModel>>> MemberAnswersAsync(IEnumerable<long> memberIds)
+        {
+            return ReadForMembersAsync(memberIds, memberId => MemberAnswersAsync(memberId));
         }
 
         public async Task<IEnumerable<ApplicationFormAnswerModel>> MemberAnswersAsync(long memberId)
@@ -213,6 +233,15 @@
             }
         }
 
+        /// <summary>
+        /// Reads the requests of several members and returns them keyed by member id. The first
+        /// failed read fails the whole call.
+        /// </summary>
+        public Task<IDictionary<long, IEnumerable<RequestModel>>> MemberRequestsAsync(IEnumerable<long> memberIds)
+        {
+            return ReadForMembersAsync(memberIds, memberId => MemberRequestsAsync(memberId));
+        }
+
         public async Task<IEnumerable<RequestModel>> MemberRequestsAsync(long memberId)
         {
             var memberRequestsMessage = CreateRequestMessage(HttpMethod.Get, $"MemberServices/members/{memberId}/request");
@@ -247,6 +276,15 @@
             {
                 throw await CreateServiceClientExceptionAsync(response, "MemberServicesClient.SetPrimaryMemberAsync()").ConfigureAwait(false);
             }
+        }
+
+        /// <summary>
+        /// Reads the clubs of several members and returns them keyed by member id. The same
+        /// clubCategoryId applies to every member, and the first failed read fails the whole call.
+        /// </summary>
+        public Task<IDictionary<long, MemberClubsModel>> MemberClubsAsync(IEnumerable<long> memberIds, int? clubCategoryId = null)
+        {
+            return ReadForMembersAsync(memberIds, memberId => MemberClubsAsync(memberId, clubCategoryId));
         }
 
         public async Task<MemberClubsModel> MemberClubsAsync(long memberId, int? clubCategoryId = null)
@@ -277,6 +315,15 @@
             }
         }
 
+        /// <summary>
+        /// Reads the channel restrictions of several members and returns them keyed by member id.
+        /// The first failed read fails the whole call.
+        /// </summary>
+        public Task<IDictionary<long, IEnumerable<ChannelRestrictionModel>>> ChannelRestrictionsAsync(IEnumerable<long> memberIds)
+        {
+            return ReadForMembersAsync(memberIds, memberId => ChannelRestrictionsAsync(memberId));
+        }
+
         public async Task<IEnumerable<ChannelRestrictionModel>> ChannelRestrictionsAsync(long memberId)
         {
             var channelRestrictionsMessage = CreateRequestMessage(HttpMethod.Get, $"MemberServices/members/{memberId}/restriction");
@@ -337,5 +384,30 @@
                 throw await CreateServiceClientExceptionAsync(response, "MemberServicesClient.SuspendMemberAsync()").ConfigureAwait(false);
             }
         }
+
+        private static async Task<IDictionary<long, TResult>> ReadForMembersAsync<TResult>(IEnumerable<long> memberIds, Func<long, Task<TResult>> readMemberAsync)
+        {
+            if (memberIds == null)
+            {
+                throw new ArgumentNullException("Argument 'memberIds' cannot be null");
+            }
+
+            var results = new Dictionary<long, TResult>();
+            foreach (var memberId in memberIds)
+            {
+                // A repeated id is read only once, so 7, 42, 7 sends two requests.
+                if (results.ContainsKey(memberId))
+                {
+                    continue;
+                }
+
+                // Awaiting inside the loop keeps the reads sequential, and an exception from one
+                // read leaves here unwrapped before the next member is requested.
+                var result = await readMemberAsync(memberId).ConfigureAwait(false);
+                results.Add(memberId, result);
+            }
+
+            return results;
+        }
     }
 }
